The FireProjectile hook helpers only ever attach to the method declared on GenericProjectileBaseState, so an enemy state that overrides it without calling the base escapes them. Let callers aim the same helpers at a chosen derived state, while existing calls behave as before.

Prefix, Postfix and ILHook all pass Target() as the method to hook, and Target() starts from a fixed typeof(GenericProjectileBaseState). The hook therefore lands on one method body. If a derived state has its own FireProjectile and does not call the base, that body never runs and neither does the hook. A caller has no parameter with which to say otherwise and would have to repeat the method lookup and the manager registration by hand.

I add an optional stateType as the last parameter of all three helpers and give Target an overload that takes it. Null means the base type, so a call such as Prefix(hook) still resolves GenericProjectileBaseState.FireProjectile. I keep the parameterless Target() as its own method instead of giving it an optional parameter, so that it can still be used as a delegate without arguments. Filtering on self inside a prefix is no substitute, because the base body is not entered for those overrides in the first place.

The lookup uses (BindingFlags)~0, which includes DeclaredOnly, and that is what I want here. For a state that overrides FireProjectile, Target returns that override. For a state that merely inherits it, the lookup yields null and a MissingMethodException follows, now naming the requested type. Falling back to the inherited method would quietly hook every state that shares the base body. A type outside the hierarchy, such as typeof(string), gets an ArgumentException, since the hook delegates expect a GenericProjectileBaseState. For the default type, FullName gives the same EntityStates.GenericProjectileBaseState text as the present literal.

An override that does call the base runs both bodies, so a caller who hooks both gets two calls for one shot; that is the caller's choice. The delegates still take the base type as self, which the library probably accepts for a method on a derived type, but that has to be checked with a real hook. Tests should pin down that Target() and Target(null) return the same method, that an overriding state yields a method whose DeclaringType is that state, and that inheriting and unrelated types throw their respective exceptions.

@@ -20,19 +20,29 @@
     public delegate void PrefixSignature(global::EntityStates.GenericProjectileBaseState self);
     public delegate void PostfixSignature(global::EntityStates.GenericProjectileBaseState self);
 
-    public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = default, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
+    public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = default, bool applyByDefault = true, MonoDetourManager? manager = null, Type? stateType = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(stateType), hook, config, applyByDefault);
 
-    public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = default, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
+    public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = default, bool applyByDefault = true, MonoDetourManager? manager = null, Type? stateType = null) => (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(stateType), hook, config, applyByDefault);
 
     /// <summary>
     /// The manipulator works on the target's IL rather than receiving the state instance, so it
     /// changes code, not a running object.
     /// </summary>
-    public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = default, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
+    public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = default, bool applyByDefault = true, MonoDetourManager? manager = null, Type? stateType = null) => (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(stateType), manipulator, config, applyByDefault);
 
-    public static MethodBase Target()
+    public static MethodBase Target() => Target(null);
+
+    /// <summary>
+    /// Finds the FireProjectile that <paramref name="stateType"/> itself declares, or the base one
+    /// when it is null. An inherited method is not returned, as hooking it would affect other states.
+    /// </summary>
+    public static MethodBase Target(Type? stateType)
     {
-        Type type = typeof(global::EntityStates.GenericProjectileBaseState);
+        Type type = stateType ?? typeof(global::EntityStates.GenericProjectileBaseState);
+        if (!typeof(global::EntityStates.GenericProjectileBaseState).IsAssignableFrom(type))
+        {
+            throw new ArgumentException($"{type.FullName} does not derive from GenericProjectileBaseState.", nameof(stateType));
+        }
 
         MethodInfo? method = type.GetMethod("FireProjectile",
             (BindingFlags)~0,
@@ -43,7 +53,7 @@
         // thrown here.
         if (method is null)
         {
-            throw new MissingMethodException("EntityStates.GenericProjectileBaseState", "FireProjectile");
+            throw new MissingMethodException(type.FullName, "FireProjectile");
         }
 
         return method;
